The segmented road builder always puts every mesh it creates on layer 31: each per-segment mesh, the closing mesh of a looped road and the leftover mesh of an open road. A project that uses layer 31 for something else, or that wants the road on its own layer for camera culling or physics, has no way to choose.

Scripts should be able to pick the layer before a rebuild. Roads should stay on layer 31 when nobody sets it. An invalid layer number must not leave a half-updated road.

OOCQCDDQCO builds one mesh per segment. Each time, it assigns the mesh to the MeshFilter of centreGO and then runs `centreGO.layer = 31;`. After the loop there is one more mesh: for a closed loop it goes to leftGO with `leftGO.layer = 31;`, and for an open road it goes to centreGO with another `centreGO.layer = 31;`. Those three literals are the only thing deciding the layer. A caller can change the result only by walking the children after every rebuild and resetting them, and the next rebuild overwrites that.

What I want is a single setting that all three assignments read, with 31 as its starting value. Today's behaviour is then the default. I'll keep 31 in a named constant rather than repeating the literal. The three assignment sites then say what they mean, and the fallback path can return the same value.

I considered adding a parameter to OOCQCDDQCO. That method is public and takes no arguments, and it is probably reached from other parts of the road code. Changing its signature would ripple outward for no gain. A field on the partial class fits better, because this method already reads all its other inputs from fields such as cz, dx, dy and objectType. Callers set the field and then trigger the rebuild they already use, for example ODQOQQODQC, which calls OOCQCDDQCO when ds is off.

The field gets `[System.NonSerialized]`. The class may be stored with a scene, and I don't want the saved form of existing roads to change. A new serialized int would also risk reading back as 0 on old data instead of 31. That would silently move existing roads to the Default layer. A runtime-only field cannot do that: it always starts at 31. The cost is that a script has to set it before rebuilding, which is acceptable for a project-wide choice like a layer.

Validation matters because the layer is an index from 0 to 31 and Unity does not accept other values. A small private accessor returns the field when it lies in that range and falls back to the default otherwise. When debugFlag is on, it logs a line in the same style as the method's existing debug output. I prefer falling back to throwing. The assignments happen one segment at a time, after the MeshFilter has already been given its new mesh. Failing halfway would leave some segments on the new layer, some on the old one, and some without a collider update.

Some example values. With the field untouched, the per-segment mesh12 holder, the open-road final centreGO and the closed-loop leftGO all end up on layer 31, exactly as the current lines do. If a script sets the field to 8 and rebuilds a three-segment open road, the two segment meshes and the final leftover mesh all go to layer 8. If it sets 40 or -1, the accessor returns 31, so the road looks as it does today.

Nothing else in the method needs to change. The closed-loop branch still gives the layer to leftGO, because that is the object holding mesh120 there. I'm only swapping the value, not the target. The comment at the top of OOCQCDDQCO says nothing about layers, so it stays accurate. The new field's comment states the default and that the setting is not saved, so callers know to set it at runtime.

A test should build an open road and a closed loop with the field left alone and assert every affected child is on layer 31. It should then set a valid layer such as 5, rebuild, and check the same objects, including leftGO in the loop case. Finally it should set an out-of-range value and check the objects land on 31 without any error from the layer assignment.

@@ -547,7 +547,8 @@
 				mesh12.RecalculateNormals();
 				MeshFilter filter1 = (MeshFilter)centreGO.GetComponent(typeof(MeshFilter)) as MeshFilter;
 				filter1.sharedMesh = mesh12;
-				centreGO.layer = 31;
+				// Segment meshes go to the configured layer, 31 unless a script sets another.
+				centreGO.layer = GetSegmentMeshLayer();
 				if(centreGO.GetComponent(typeof(MeshCollider))){
 					MeshCollider collider1 = (MeshCollider)centreGO.GetComponent(typeof(MeshCollider)) as MeshCollider;	
 					collider1.sharedMesh = mesh12;
@@ -605,7 +606,7 @@
 				mesh120.RecalculateNormals();
 				MeshFilter filter11 = (MeshFilter)leftGO.GetComponent(typeof(MeshFilter)) as MeshFilter;
 				filter11.sharedMesh = mesh120;
-				leftGO.layer = 31;
+				leftGO.layer = GetSegmentMeshLayer();
 				if(centreGO.GetComponent(typeof(MeshCollider))){
 					MeshCollider collider11 = (MeshCollider)leftGO.GetComponent(typeof(MeshCollider)) as MeshCollider;	
 					collider11.sharedMesh = mesh120;
@@ -645,7 +646,7 @@
 				mesh120.RecalculateNormals();
 				MeshFilter filter11 = (MeshFilter)centreGO.GetComponent(typeof(MeshFilter)) as MeshFilter;
 				filter11.sharedMesh = mesh120;
-				centreGO.layer = 31;
+				centreGO.layer = GetSegmentMeshLayer();
 				if(centreGO.GetComponent(typeof(MeshCollider))){
 					MeshCollider collider11 = (MeshCollider)centreGO.GetComponent(typeof(MeshCollider)) as MeshCollider;	
 					collider11.sharedMesh = mesh120;
@@ -681,6 +682,30 @@
 			}
 		}
 			
+		// Layer that the meshes built by OOCQCDDQCO have always been placed on.
+		const int defaultSegmentMeshLayer = 31;
+		
+		/// <summary>
+		/// Layer for the per-segment meshes and for the final closing or leftover mesh that
+		/// OOCQCDDQCO builds. Set it before the rebuild. It is not saved with the road and
+		/// starts at defaultSegmentMeshLayer, so roads stay on layer 31 unless a script changes it.
+		/// </summary>
+		[System.NonSerialized]
+		public int segmentMeshLayer = defaultSegmentMeshLayer;
+		
+		/// <summary>
+		/// Returns segmentMeshLayer when it is a valid layer (0 to 31). Any other value falls
+		/// back to defaultSegmentMeshLayer, because Unity does not accept a layer outside that
+		/// range and the segments would otherwise end up on mixed layers.
+		/// </summary>
+		int GetSegmentMeshLayer(){
+			if(segmentMeshLayer<0 || segmentMeshLayer>31){
+				if(debugFlag)Debug.Log("segment mesh layer "+segmentMeshLayer+" out of range, using "+defaultSegmentMeshLayer);
+				return defaultSegmentMeshLayer;
+			}
+			return segmentMeshLayer;
+		}
+			
 			/// <summary>
 			/// Stores the animation flag and wave parameters in fields before the rebuild, so
 			/// RoadOOCQCDDQCO(geo,0,"",true) sees the new values.
